A role variant built through `Plafonnee` with a limit on only one axis, for example a maximum width and a height left at zero, is treated as having no usage cap at all. The limit that was given is silently dropped, so a thin piece can be chosen for a box far wider than it was meant to serve. A limit on a single axis should be honoured on that axis and leave the other one free. Caps with two positive dimensions, and caps with none, must behave as they do today.

The problem sits between `Plafonnee` and `ADesPlafond`. `Plafonnee` builds a variant through `De` and copies the vector it receives straight into `plafondDEmploi`, without looking at it. `ADesPlafond` then answers true only when both `plafondDEmploi.x` and `plafondDEmploi.y` are strictly positive. A caller who passes a width and leaves the height at zero therefore asks for a capped variant by name and gets one that reports no cap. Nothing signals that the width was ignored.

The consequence shows in the selection code in UI2Pieces.cs. It tests `ADesPlafond` first, and only if that is true does it refuse a box whose x or y exceeds the matching component of `plafondDEmploi` plus a tolerance. When the property is false, the comparison never happens, so the one positive number the author wrote has no effect.

Take `Plafonnee(role, new Vector2(280f, 0f))` and a box of 600 by 40. Today `plafondDEmploi` is (280, 0), `ADesPlafond` evaluates 280 > 0 and 0 > 0, which is false, and the 600 wide box passes as if no limit existed. What I want is a refusal because 600 is well beyond 280, while a box of 200 by 900 is still accepted, since nothing was said about height.

The tempting two-character repair is to turn the `&&` in `ADesPlafond` into `||`. That makes things worse. With (280, 0) the property becomes true, the selection code goes on to compare the height of the box with 0 plus the tolerance, and practically every real box is refused, including 200 by 40. The property and the vector are read together, so the vector itself has to carry a meaningful value on the free axis before the property may say yes.

So I normalise the vector where the cap is declared. When at least one dimension is positive, the other one, if it is not, becomes positive infinity. The selection comparison then works as it is: infinity plus a tolerance is still infinity, and no box dimension is greater than that. `ADesPlafond` also needs no new logic, because infinity is greater than zero and both halves of its condition hold. With the example above, `plafondDEmploi` becomes (280, infinity), the property is true, 600 by 40 is refused on width and 200 by 900 goes through.

I prefer infinity to a large finite number such as 10000. A made-up ceiling is still a ceiling and somebody would have to justify it, whereas infinity says exactly what is meant and behaves correctly under the greater-than test. I give it a private name inside the struct so that the intent reads at the point of use, and I describe the convention on the field, because whoever reads `plafondDEmploi` directly may now meet an infinite component. If other code prints or lays something out from that vector, it would see that value for single-axis caps only; that probably does not happen, but it is worth a check.

The case with no positive dimension needs care. If I replaced each non-positive axis independently, `Plafonnee(role, Vector2.zero)` would yield (infinity, infinity) and `ADesPlafond` would flip from false to true. No box would be refused, so the selection outcome would be the same, but the property would claim a cap that does not exist. I return the vector untouched in that case. The zero vector stays zero, a fully negative one stays negative, and both keep reporting no cap as they do now.

A negative number on one axis only is treated like zero there: (-1, 225) becomes (infinity, 225), a height limit alone. That matches the existing reading in which only a strictly positive dimension counts as a limit. A NaN component also fails the greater-than test and ends up free when the other axis is positive. When both are positive, for instance 280 by 225, each component is copied as it was, so fully specified caps produce the very same vector as before.

The signature of `Plafonnee` and the type of the field do not move, so every present call and read still compiles. I leave one limit in place on purpose: `plafondDEmploi` is a public field, and code that writes a half-filled vector into it directly bypasses the normalisation. Covering that would mean turning the field into a property, which alters what the serializable struct stores, and that is too high a price here. The comment on `ADesPlafond` keeps its rule about two positive dimensions, which remains true, and gains a sentence explaining how a single-axis cap satisfies it.

A test should pin down four inputs to `Plafonnee`. (280, 0) gives `ADesPlafond` true, x equal to 280 and y infinite; (0, 225) gives the mirror image; (280, 225) comes back unchanged with the property true; and the zero vector comes back unchanged with the property false. One check through the piece selection, with a box too wide and another merely tall against a width-only cap, would confirm that the two sides agree.

@@ -8,11 +8,20 @@
         public UI2Role role;
         public float multiplicateur;
         public UI2TypeDePiece type;
+
+        /// <summary>
+        /// Largest box the variant may serve, axis by axis. When only one axis is limited, the
+        /// other holds AxeLibre rather than zero: a box is compared with both axes, and zero
+        /// would refuse every box.
+        /// </summary>
         public Vector2 plafondDEmploi;
+
+        private const float AxeLibre = float.PositiveInfinity;
 
         /// <summary>
         /// The usage cap applies only when both dimensions are positive; the zero vector from De
-        /// means no cap.
+        /// means no cap. Plafonnee frees the axis left without a limit, so a cap on a single axis
+        /// passes this test too.
         /// </summary>
         public bool ADesPlafond => plafondDEmploi.x > 0f && plafondDEmploi.y > 0f;
 
@@ -28,12 +37,32 @@
             };
         }
 
+        /// <summary>
+        /// A dimension that is not positive sets no limit on its axis; the other one still
+        /// applies. Without any positive dimension the variant has no cap.
+        /// </summary>
         public static UI2VarianteDeRole Plafonnee(UI2Role role, Vector2 plafond,
             float multiplicateur = 1f, UI2TypeDePiece type = UI2TypeDePiece.Tranchee)
         {
             UI2VarianteDeRole variante = De(role, multiplicateur, type);
-            variante.plafondDEmploi = plafond;
+            variante.plafondDEmploi = LibererAxesSansLimite(plafond);
             return variante;
+        }
+
+        private static Vector2 LibererAxesSansLimite(Vector2 plafond)
+        {
+            bool largeurLimitee = plafond.x > 0f;
+            bool hauteurLimitee = plafond.y > 0f;
+            if (!largeurLimitee && !hauteurLimitee)
+            {
+                // Nothing is limited: the vector stays as given so that ADesPlafond stays false
+                // instead of announcing a cap that no box can exceed.
+                return plafond;
+            }
+
+            return new Vector2(
+                largeurLimitee ? plafond.x : AxeLibre,
+                hauteurLimitee ? plafond.y : AxeLibre);
         }
     }
 
